Person flags are read differently depending on which row they come from. In the three person views, IsActive, IsSecurityAdmin, IsLoggedOn and IsSelected count as set only for an upper-case "Y", while IsADAccount accepts "y" as well, and the table row accepts "y" for all five. A lower-case flag is therefore true from the table, false from a view, and can be written back as "N". Make every person row follow one rule for flags, the one the table already uses, stated so that it cannot drift again. The text written out stays "Y" or "N".

The maps in this profile all carry the same small conversion: a text flag on a row becomes a bool on Person, and the bool becomes text again on the way out. The conversion is spelled out on every flag member of every Person map. Going in, there are twelve comparisons with == on the view maps and eight calls to string.Equals, three of those on the views and five on the table. Going out, the same "Y" or "N" conditional stands twenty times. Nothing ties these copies together.

The inbound copies have in fact come apart. On ViewPersonsCurrProj, ViewPersonDept and ViewPerson, the members IsActive, IsSecurityAdmin, IsLoggedOn and IsSelected use a plain == against "Y", which is case-sensitive. IsADAccount, in the same three maps, uses string.Equals with CurrentCultureIgnoreCase. The TablePerson map uses that second form for all five. So the meaning of a lower-case "y" depends both on the member and on the row type it is read from.

A concrete row shows it. Take a ViewPersonDept whose IsActive is "y" and whose IsADAccount is "y". Under the present lines the comparison for IsActive gives false and the one for IsADAccount gives true, so one row with two identical values yields a Person that is an AD account but not active. With one shared rule both members come out true, which is what a TablePerson holding the same two values already gives today.

The worse consequence appears on the return trip. If the Person from that example is then mapped to TablePerson, IsActive is false and the outbound conditional writes "N". A flag that was set when read is cleared when saved, with no one having changed it. Under the shared rule the same trip reads true and writes "Y". The case is normalised, but the meaning survives.

The question is which of the two rules wins. I take the case-insensitive one. It is what the table map applies to every flag, and it is what the views already apply to IsADAccount, so somebody has probably decided on purpose that "y" has to count. Going the other way would turn flags that read as true today into false for table rows, which is a much more unpleasant surprise than the reverse.

The smallest fix would be to replace the twelve == comparisons with the string.Equals form. That cures the symptom but leaves twenty hand-written copies of the inbound rule and twenty of the outbound one, which is exactly how the difference could arise. I prefer to state each direction once, as a private static method on the profile, and have every map call it. FlagToBool holds the comparison and BoolToFlag holds the choice between the two texts. The texts themselves become two constants next to them, so the reader and the writer share the same "Y".

AutoMapper also allows a general map from string to bool with a converter, and then the per-member lines for flags could vanish. I do not want that here. Such a map would apply to any string-to-bool pair the mapper configuration meets, probably including types that have nothing to do with person rows, and the opposite map would turn any bool into "Y" or "N" wherever a string is expected. The explicit member lines keep the rule confined to the five flags it is meant for.

The methods are called inside MapFrom lambdas, which are expression trees. A call to a static method is allowed there, and a private one is fine once the expression is compiled in the ordinary way. What could suffer is a query provider that tries to translate a map into SQL, since it knows nothing of my method. Every inbound map already contains at least one string.Equals call with a StringComparison argument, which such providers commonly reject too, so projecting through these maps is probably not done. It is still worth a search for ProjectTo over these types before merging.

The edge values need to stay put. The static string.Equals accepts null and returns false when only one side is null, so a null flag still reads as false, just as null == "Y" does now. "N" and "n" read as false. An empty string or any other text reads as false as well. I keep CurrentCultureIgnoreCase and do not move to an ordinal comparison, because the table map uses the culture-aware form today and I want its results untouched. The only inputs whose result changes are lower-case "y" values in the four view members that used ==.

That change is visible to callers, and I want it to be said plainly. Where a view holds "y", a Person read from it now reports IsActive, IsSecurityAdmin, IsLoggedOn or IsSelected as true where it used to report false. This is the purpose of the work, and it agrees with what the table row gives for the same text. If the views only ever hold upper-case letters, nobody sees any difference at all.

Outbound results do not change. BoolToFlag returns "Y" for true and "N" for false, as each conditional does now, and never null. No new text reaches the columns. I leave PrimaryDeptId alone: its conversion between null and 0 is repeated as well, but all copies say the same thing, and it is a different rule from the one at issue. The ignored members and the renamed ones, such as UserId to Id and MI to Mi, also stay as they are.

The DeptPerson maps need no lines of their own. They take their member rules from the Person maps through IncludeBase, as with TablePerson to DeptPerson, so a DeptPerson picks up the unified reading along with Person. That is convenient, but it also means the effect reaches further than the maps I touch directly, and a test should cover at least one derived type.

Some comments describe the old split and would become false. The one above the ViewPersonsCurrProj map explains that four flags are case-sensitive while IsADAccount is not, and the one above the TablePerson map opens with "Unlike the view maps". Both have to describe the common rule. The summary at the top should also say that the two flag conversions live in one place, so that whoever adds a sixth flag looks there first and does not write another comparison by hand.

For tests I would build a mapper from this profile and run each of the four row types through it with all five flags set to "Y", "y", "N" and null in turn, expecting true, true, false and false on every member. The "y" case on the views is the one that fails under the present lines. Next to that belongs a trip from a ViewPerson with IsSelected "y" through Person to TablePerson, expecting "Y" where today it ends as "N". One more case should map a ViewPersonDept to DeptPerson, to pin down that the inherited rule holds there too.

@@ -2,8 +2,10 @@
  * Registers AutoMapper conversions, in both directions, between the domain Person and DeptPerson
  * and the ViewPersonsCurrProj, ViewPersonDept and ViewPerson view rows and the TablePerson table
  * row. On every pair, text flags become booleans going into Person, and booleans become "Y"/"N"
- * going out. A null PrimaryDeptId becomes 0 going in, and 0 becomes null going out, so the two are
- * treated as the same "no department". Members that the other side has no source for are marked
+ * going out. Both flag conversions are defined once, at the end of the class, and every map uses
+ * them, so a flag reads the same whichever row it comes from. A null PrimaryDeptId becomes 0
+ * going in, and 0 becomes null going out, so the two are treated as the same "no department".
+ * Members that the other side has no source for are marked
  * Ignore, which keeps AutoMapper's configuration validation from reporting them as unmapped. Each
  * DeptPerson map reuses a Person map through IncludeBase, so a rule changed on a Person map also
  * changes the DeptPerson result.
@@ -21,19 +23,18 @@
     /// </summary>
     public class PersonProfile : Profile {
         public PersonProfile() {
-            // The view's UserId feeds Person.Id because the names differ. The four flags use ==,
-            // which is case-sensitive, so "Y" gives true and "y", "N" or null give false.
-            // IsADAccount uses a case-insensitive compare instead, so "y" also gives true there. A
-            // null PrimaryDeptId becomes 0. CustomValues has no column, so it keeps whatever the
+            // The view's UserId feeds Person.Id because the names differ. All five flags are read
+            // by FlagToBool, so "Y" and "y" give true, and "N" or null give false. A null
+            // PrimaryDeptId becomes 0. CustomValues has no column, so it keeps whatever the
             // destination already had.
             CreateMap<ViewPersonsCurrProj, Person>()
                 .ForMember(dest => dest.Id, o => o.MapFrom(s => s.UserId))
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => s.IsSecurityAdmin == "Y"))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => s.IsLoggedOn == "Y"))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => s.IsSelected == "Y"))
-                .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId ?? 0))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s=>string.Equals(s.IsADAccount, "Y", StringComparison.CurrentCultureIgnoreCase)))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => FlagToBool(s.IsActive)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => FlagToBool(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => FlagToBool(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => FlagToBool(s.IsSelected)))
+                .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId ?? 0))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => FlagToBool(s.IsADAccount)))
                 .ForMember(d => d.CustomValues, o => o.Ignore());
             // This is the reverse of the map above. Id goes back to UserId, and each flag is
             // written as "Y" or "N", never null. PrimaryDeptId 0 becomes null, and any other value
@@ -41,11 +42,11 @@
             // onto an existing view row leaves them unchanged, and a new row gets their defaults.
             CreateMap<Person, ViewPersonsCurrProj>()
                 .ForMember(dest => dest.UserId, o => o.MapFrom(s => s.Id))
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => s.IsSecurityAdmin ? "Y" : "N"))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => s.IsLoggedOn ? "Y" : "N"))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => s.IsSelected ? "Y" : "N"))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => s.IsADAccount ? "Y" : "N"))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => BoolToFlag(s.IsActive)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => BoolToFlag(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => BoolToFlag(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => BoolToFlag(s.IsSelected)))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => BoolToFlag(s.IsADAccount)))
                 .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId == 0 ? null : (int?)s.PrimaryDeptId))
                 .ForMember(d => d.ProjId, o => o.Ignore())
                 .ForMember(d => d.NbrAddresses, o => o.Ignore())
@@ -58,12 +59,12 @@
             // without the Id rename, so Id and the remaining members, DeptId included, are matched
             // by name.
             CreateMap<ViewPersonDept, Person>()
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => s.IsSecurityAdmin == "Y"))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => s.IsLoggedOn == "Y"))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => s.IsSelected == "Y"))
-                .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId ?? 0))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => string.Equals(s.IsADAccount, "Y", StringComparison.CurrentCultureIgnoreCase)))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => FlagToBool(s.IsActive)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => FlagToBool(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => FlagToBool(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => FlagToBool(s.IsSelected)))
+                .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId ?? 0))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => FlagToBool(s.IsADAccount)))
                 .ForMember(d => d.CustomValues, o => o.Ignore());
             // IncludeBase copies every member rule of the ViewPersonDept-to-Person map into this
             // map. That requires the base map to exist and DeptPerson to derive from Person.
@@ -74,11 +75,11 @@
             // This writes Person back to ViewPersonDept with "Y"/"N" flags and 0 as null. The
             // count columns and DeptId are ignored, so they keep their destination values.
             CreateMap<Person, ViewPersonDept>()
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => s.IsSecurityAdmin ? "Y" : "N"))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => s.IsLoggedOn ? "Y" : "N"))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => s.IsSelected ? "Y" : "N"))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => s.IsADAccount ? "Y" : "N"))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => BoolToFlag(s.IsActive)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => BoolToFlag(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => BoolToFlag(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => BoolToFlag(s.IsSelected)))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => BoolToFlag(s.IsADAccount)))
                 .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId == 0 ? null : (int?)s.PrimaryDeptId))
                 .ForMember(d => d.NbrAddresses, o => o.Ignore())
                 .ForMember(d => d.NbrVariables, o => o.Ignore())
@@ -94,11 +95,11 @@
             // Flags and PrimaryDeptId follow the same outbound rules as the other view maps. Only
             // the Nbr count columns are ignored here, and there is no Ignore for DeptId.
             CreateMap<Person, ViewPerson>()
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => s.IsSecurityAdmin ? "Y" : "N"))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => s.IsLoggedOn ? "Y" : "N"))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => s.IsSelected ? "Y" : "N"))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => s.IsADAccount ? "Y" : "N"))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => BoolToFlag(s.IsActive)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => BoolToFlag(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => BoolToFlag(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => BoolToFlag(s.IsSelected)))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => BoolToFlag(s.IsADAccount)))
                 .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId == 0 ? null : (int?)s.PrimaryDeptId))
                 .ForMember(d => d.NbrAddresses, o => o.Ignore())
                 .ForMember(d => d.NbrVariables, o => o.Ignore())
@@ -109,12 +110,12 @@
             // ignored here, while the ViewPersonDept map leaves it to name matching. CustomValues
             // is also ignored, so both keep their destination values.
             CreateMap<ViewPerson, Person>()
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => s.IsSecurityAdmin == "Y"))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => s.IsLoggedOn == "Y"))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => s.IsSelected == "Y"))
-                .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId ?? 0))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => string.Equals(s.IsADAccount, "Y", StringComparison.CurrentCultureIgnoreCase)))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => FlagToBool(s.IsActive)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => FlagToBool(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => FlagToBool(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => FlagToBool(s.IsSelected)))
+                .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId ?? 0))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => FlagToBool(s.IsADAccount)))
                 .ForMember(d => d.DeptId, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore());
             // This inherits the ViewPerson-to-Person rules, including the DeptId ignore, so a
@@ -126,18 +127,18 @@
             // ignored, so an existing row keeps its value.
             CreateMap<Person, TablePerson>()
                 .ForMember(dest => dest.MI, o => o.MapFrom(s => s.Mi))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => s.IsLoggedOn ? "Y" : "N"))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => s.IsSecurityAdmin ? "Y" : "N"))
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => s.IsSelected ? "Y" : "N"))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => s.IsADAccount ? "Y" : "N"))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => BoolToFlag(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => BoolToFlag(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => BoolToFlag(s.IsActive)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => BoolToFlag(s.IsSelected)))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => BoolToFlag(s.IsADAccount)))
                 .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId == 0 ? null : (int?)s.PrimaryDeptId))
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
             // This inherits the Person-to-TablePerson rules, so a DeptPerson is written to the
             // table exactly as its Person part would be.
             CreateMap<DeptPerson, TablePerson>()
                 .IncludeBase<Person, TablePerson>();
-            // Unlike the view maps, every flag here is compared case-insensitively under the
+            // Flags are read by the same rule as in the view maps, ignoring case under the
             // current culture. For example, IsActive "y" gives true, while "N" or null give false.
             // A null PrimaryDeptId becomes 0. UserName, PersonName, DeptId and CustomValues get no
             // value from the row and keep what the destination had. Only Custom11 to Custom90 are
@@ -146,11 +147,11 @@
             // reports it as unmapped.
             CreateMap<TablePerson, Person>()
                 .ForMember(dest => dest.Mi, o => o.MapFrom(s => s.MI))
-                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => string.Equals(s.IsLoggedOn, "Y", StringComparison.CurrentCultureIgnoreCase)))
-                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => string.Equals(s.IsSecurityAdmin, "Y", StringComparison.CurrentCultureIgnoreCase)))
-                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => string.Equals(s.IsActive, "Y", StringComparison.CurrentCultureIgnoreCase)))
-                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => string.Equals(s.IsSelected, "Y", StringComparison.CurrentCultureIgnoreCase)))
-                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => string.Equals(s.IsADAccount, "Y", StringComparison.CurrentCultureIgnoreCase)))
+                .ForMember(dest => dest.IsLoggedOn, o => o.MapFrom(s => FlagToBool(s.IsLoggedOn)))
+                .ForMember(dest => dest.IsSecurityAdmin, o => o.MapFrom(s => FlagToBool(s.IsSecurityAdmin)))
+                .ForMember(dest => dest.IsActive, o => o.MapFrom(s => FlagToBool(s.IsActive)))
+                .ForMember(dest => dest.IsSelected, o => o.MapFrom(s => FlagToBool(s.IsSelected)))
+                .ForMember(dest => dest.IsADAccount, o => o.MapFrom(s => FlagToBool(s.IsADAccount)))
                 .ForMember(dest => dest.PrimaryDeptId, o => o.MapFrom(s => s.PrimaryDeptId ?? 0))
                 .ForMember(d => d.UserName, o => o.Ignore())
                 .ForMember(d => d.PersonName, o => o.Ignore())
@@ -241,5 +242,31 @@
             CreateMap<TablePerson, DeptPerson>()
                 .IncludeBase<TablePerson, Person>();
         }
+
+        /// <summary>Text that a person row holds for a flag that is set.</summary>
+        private const string FlagSet = "Y";
+
+        /// <summary>Text that a person row holds for a flag that is not set.</summary>
+        private const string FlagNotSet = "N";
+
+        /// <summary>
+        /// Reads a flag column of any person row. Only "Y" counts as set, in either case under the
+        /// current culture. Null, "N" and any other text count as not set.
+        /// </summary>
+        /// <param name="text">The column value, which may be null.</param>
+        /// <returns>True when the flag is set.</returns>
+        private static bool FlagToBool(string text) {
+            return string.Equals(text, FlagSet, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the column text for a flag. It is always upper-case and never null, so a row
+        /// read with "y" is written back with "Y".
+        /// </summary>
+        /// <param name="value">The flag on the domain object.</param>
+        /// <returns>"Y" when the flag is set, otherwise "N".</returns>
+        private static string BoolToFlag(bool value) {
+            return value ? FlagSet : FlagNotSet;
+        }
     }
 }
